When the match handler is given an item of another type, shuffling or building its result fails with a generic cast error that doesn't say which item was at fault. The error should identify the offending item and its sequence position, so a badly assembled test can be corrected quickly.

Both Shuffle and GetItemResult begin with a direct cast of the incoming OpenAssessmentItem to OpenMatchAssessmentItem. If the item is something else, the runtime raises its own InvalidCastException, whose text speaks at most of the two types. In a test with many questions that is little help: the handler holds a SequenceIndex and the item carries an Identifier, yet neither reaches the person reading the error. The item factory constructs this handler with a sequence number and a weight, so the position is normally meaningful by the time either method runs.

I want both methods to go through one private conversion that raises the same exception type with a useful message. Staying with InvalidCastException matters, because the comment in Shuffle already documents it and a caller may be catching it; ArgumentException would arguably read better but would break such a catch for no real gain. Writing the check out twice would let the two messages drift apart, so a single helper is the better fit. It needs nothing beyond the item and the handler's own SequenceIndex, so the signatures of both public methods can stay as they are.

Null needs care. A plain cast lets null through, and the failure only comes when the item is first used. A type test that treats every null result as a mismatch would then read Identifier from a null item while composing the message. I therefore raise the new error only when the item itself is not null, and pass null through just as the cast does. A genuine match item comes back as the same object, which Shuffle relies on.

Take a handler with sequence index 3 and a non-match item whose identifier is Q7 and whose class is called ChoiceItem. Today either method gives only the runtime's cast text, with no Q7 and no 3. With the helper, both give "Item 'Q7' at sequence index 3 has type ChoiceItem, but a match item is required." A test should pin down the exception type along with the identifier and index in the message, for both methods, and check that a real match item is still accepted. A handler made without a sequence index reports 0, which is acceptable since the identifier still points to the item.

@@ -49,6 +49,21 @@
         }
 
 
+        /// <summary>
+        /// Casts to a match item and names the item on failure; null passes through, as in a plain cast.
+        /// </summary>
+        private OpenMatchAssessmentItem ToMatchItem(OpenAssessmentItem item)
+        {
+            OpenMatchAssessmentItem objOpenItem = item as OpenMatchAssessmentItem;
+            if (objOpenItem == null && item != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item '{0}' at sequence index {1} has type {2}, but a match item is required.",
+                    item.Identifier, this.SequenceIndex, item.GetType().Name));
+            }
+            return objOpenItem;
+        }
+
         #region IOpenItemHandler Members
 
         /// <summary>
@@ -59,7 +74,7 @@
         public OpenAssessmentItem Shuffle(OpenAssessmentItem item)
         {
             // Throws InvalidCastException for any other item type; the same object is returned.
-            OpenMatchAssessmentItem objOpenItem = (OpenMatchAssessmentItem)item;
+            OpenMatchAssessmentItem objOpenItem = this.ToMatchItem(item);
             if (objOpenItem.Shuffle)
             {
                 List<OpenRightSimpleAssociableChoiceAtomicItem> l_rchoices = new List<OpenRightSimpleAssociableChoiceAtomicItem>();
@@ -89,7 +104,7 @@
         /// <returns></returns>
         public OpenItemResult GetItemResult(OpenAssessmentItem item)
         {
-            OpenMatchAssessmentItem objOpenItem = (OpenMatchAssessmentItem)item;
+            OpenMatchAssessmentItem objOpenItem = this.ToMatchItem(item);
 
             double itemScore = 0.0;
             string itemResponseValue = "";//多选中用空格分隔 RESPONSE
